The CPMF extract report runs a balance lookup for an account, and that query does more work than its result needs. It asks for whole movement rows although only the balance is used. It also sends a date comparison for the latest possible date, which is what the report passes and which rules out no dated movement. Make the lookup fetch and compare only what it needs, and treat an unlimited end date the same way in the movement listing. Balances, listed movements, inclusive limits and ordering must stay as they are for dated movements.

ObterSaldoConta answers one question: what is the Saldo of the latest CPMF movement of an account, up to dataReferencia. It filters ContasCorrentesCPMF by the account's documents, adds a date bound, sorts with the true flag on date and AutoId, and calls LoadSet(false, 1), where the 1 is probably a row limit. Its summary says that only the current object's Saldo is returned, or 0.00 when there is no movement. The report probably asks this once per account, so any waste in the query is repeated for each account printed.

I see two sources of waste. The first is that nothing between FilterByDocumentoCC and LoadSet restricts the columns, so the query most likely brings back every column of the movement for the sake of one decimal. The second is the date bound. The condition only tests that dataReferencia is above DateTime.MinValue, and the summary says that Gerar passes DateTime.MaxValue. That value passes the test, so the report always sends a comparison that, by the same summary, keeps every movement. The database still has to evaluate it or plan around it.

For the columns, I call SelectSaldo on ccCPMF before the sort. The sort calls and LoadSet(false, 1) stay untouched, so the choice of the row does not change, only how much of it is read. I prefer this to asking for more columns just in case, because the summary names Saldo as the only value that leaves the method. A short comment beside the call records that reason, so that someone who later reads another property there knows to select it as well.

For the bound, I could add a test against DateTime.MaxValue inside ObterSaldoConta and stop there. However, ObterMovimentosContaCorrente has the same weakness: it applies FiltroDataFinal whenever it is above DateTime.MinValue, so an end date of DateTime.MaxValue produces the same useless comparison. Two copies of a slightly longer condition would easily drift apart. I therefore put the rule into one private static method, FiltrarPeriodo, which takes the collection, a start and an end. The balance lookup passes DateTime.MinValue as its start, because it has no lower limit.

Two concrete values show the difference. With dataReferencia equal to DateTime.MaxValue, the present condition is true and FilterByDataMovimento("<=", DateTime.MaxValue) is added; under the new rule the end is not below DateTime.MaxValue, so no date filter is added at all. With dataReferencia equal to 31 March 2007, both versions add the "<=" filter with that date, and the balance lookup differs only in the columns it reads. DateTime.MinValue adds no bound in either version.

The movement listing keeps its meaning for ordinary filters. If FiltroDataInicial is 1 January 2007 and FiltroDataFinal is DateTime.MinValue, the present lines add only the ">=" bound, and so does FiltrarPeriodo. If both are real dates, both inclusive bounds are added in the same order as today. I leave an inverted period alone: it still sends both bounds and lets the database return nothing, because skipping the query would mean handing back a collection on which LoadSet never ran.

One edge case needs a check. A "<=" comparison also discards rows whose date is null in the database, even when the limit is DateTime.MaxValue, so leaving it out could admit such a row. A movement without a date is probably not allowed, and the existing summary already says that the bound keeps every movement, so I accept this. It is still worth confirming that the column is mandatory. The dataReferencia != null test disappears as well; DateTime is a value type, so that test is always true and never protects anything.

The other point to verify is the persistence layer: CurrentObject.Saldo has to be readable when only Saldo is selected, and sorting by DataMovimento and AutoId has to work although neither is among the selected columns. I expect both to hold, but they depend on the broker and not on this class, so they should be exercised against a real database before release. The summaries of the two methods also need new wording, since both describe the bound as depending on DateTime.MinValue alone.

A test should pin down the balance for an account with two movements on the same date, where AutoId decides which Saldo is returned, once with DateTime.MaxValue and once with a date before the last movement. An account without movements should still give 0.00. For the listing, the test should compare the rows for an end date of DateTime.MaxValue with those for DateTime.MinValue, which should now be identical, and confirm that a movement exactly on either limit is included. If the generated SQL can be captured, the balance query should show one selected movement column and no date comparison for DateTime.MaxValue.

@@ -18,9 +18,10 @@
         
         /// <summary>
         /// Same lookup as ControleContaCorrenteBancos.ObterSaldoFinal, but over the CPMF movements.
-        /// The date bound is skipped for DateTime.MinValue, the rows are sorted by date then AutoId
-        /// with the true flag, and the current object's Saldo is returned, or 0.00 when there is no
-        /// movement. Gerar passes DateTime.MaxValue, so the bound keeps every movement.
+        /// The query reads only the Saldo column and has a date bound only when dataReferencia can
+        /// exclude a movement: DateTime.MinValue and DateTime.MaxValue, the value Gerar passes, both
+        /// leave it out. The rows are sorted by date then AutoId with the true flag, and the current
+        /// object's Saldo is returned, or 0.00 when there is no movement.
         /// </summary>
         protected override decimal ObterSaldoConta(ContaCaixa contaCaixa, DateTime dataReferencia)
         {
@@ -28,8 +29,12 @@
             docs.FilterByContaCaixaDocumento(contaCaixa);
             ContasCorrentesCPMF ccCPMF = new ContasCorrentesCPMF(this.brabevexPb);
             ccCPMF.FilterByDocumentoCC(docs);
-            if (dataReferencia != null && dataReferencia > DateTime.MinValue)
-                ccCPMF.FilterByDataMovimento("<=", dataReferencia);
+            FiltrarPeriodo(ccCPMF, DateTime.MinValue, dataReferencia);
+
+            // Only Saldo is read from the loaded row, so no other movement column is fetched.
+            // Select any further column here before reading it below.
+            ccCPMF.SelectSaldo();
+
             ccCPMF.SortByDataMovimento(true);
             ccCPMF.SortByAutoId(true);
             ccCPMF.LoadSet(false, 1);
@@ -42,9 +47,9 @@
         }
 
         /// <summary>
-        /// Mirrors the bank variant over ContasCorrentesCPMF: inclusive date bounds are applied
-        /// only above DateTime.MinValue, the DocumentoBancosId alias is provided for Gerar, and
-        /// rows are ordered by movement date, then AutoId.
+        /// Mirrors the bank variant over ContasCorrentesCPMF: FiltrarPeriodo applies the inclusive
+        /// date bounds that can exclude a movement, the DocumentoBancosId alias is provided for
+        /// Gerar, and rows are ordered by movement date, then AutoId.
         /// </summary>
         protected override BrabevexPersistentCollection ObterMovimentosContaCorrente(ContaCaixa conta)
         {
@@ -55,10 +60,7 @@
             ContasCorrentesCPMF ccCPMF = new ContasCorrentesCPMF(this.brabevexPb);
             ccCPMF.FilterByDocumentoCC(docs);
 
-            if (FiltroDataInicial > DateTime.MinValue)
-                ccCPMF.FilterByDataMovimento(">=", FiltroDataInicial);
-            if (FiltroDataFinal > DateTime.MinValue)
-                ccCPMF.FilterByDataMovimento("<=", FiltroDataFinal);
+            FiltrarPeriodo(ccCPMF, FiltroDataInicial, FiltroDataFinal);
 
             tipoDoc.SelectCodigo();
             docs.SelectAutoId("DocumentoBancosId");
@@ -77,6 +79,20 @@
             ccCPMF.LoadSet();
             
             return ccCPMF;
+        }
+
+        /// <summary>
+        /// Adds to the query only the date bounds that can exclude a movement. Both bounds are
+        /// inclusive. The start is open for DateTime.MinValue, and the end is open for
+        /// DateTime.MinValue (filter not filled in) and for DateTime.MaxValue (no limit); an open
+        /// side sends no comparison to the database.
+        /// </summary>
+        private static void FiltrarPeriodo(ContasCorrentesCPMF ccCPMF, DateTime inicio, DateTime fim)
+        {
+            if (inicio > DateTime.MinValue)
+                ccCPMF.FilterByDataMovimento(">=", inicio);
+            if (fim > DateTime.MinValue && fim < DateTime.MaxValue)
+                ccCPMF.FilterByDataMovimento("<=", fim);
         }  
     }
 }
